The three private subclasses behind the zip entry changes are near copies of one another. Each repeats a constructor that only forwards the file name and an override that only returns true, while the base class returns false for all three flags. The one fact that differs, the kind of change, is buried in boilerplate and spread over several spots. State each part once, so that the kind of change can be read in one place. The factories, the answers of isAdd, isModify and isDelete, the saved form and the subclass type names must all stay as they are.

The present code models three kinds of change with three private nested classes. The base class answers false from isAdd, isModify and isDelete, and each nested class turns one of those answers to true. Around that single override, each nested class also carries a constructor that takes a file name and hands it straight to the base. So the classes ZipEntryAdd, ZipEntryModify and ZipEntryDelete are the same text three times over, apart from the class name and the name of the overridden method.

The behaviour is right, but it is awkward to read. To learn what isModify answers, I have to look at the base method, find that it returns false, and then search the nested classes for the one that says otherwise. The base is not ignorant of these classes either: it nests them, and its factories create them by name. The overrides therefore hide nothing from it and only spread one small rule over two levels.

What really tells the instances apart is their type, so I let the base methods ask about the type directly. isAdd returns whether this is a ZipEntryAdd, isModify whether it is a ZipEntryModify, and isDelete whether it is a ZipEntryDelete. The three rules then sit close together, each as one expression, and the overrides have no work left to do.

The most obvious alternative is to drop the nested classes and store the kind in a field of the base. I reject that because the header comment says only the file name is serialized. A kind held in a field would be lost on a save and reload unless the written form grew to include it. The persistence layer also probably records type names, so removing or renaming the nested classes could leave saved data unreadable. The three types therefore stay, under the same names and in the same nesting.

A field would have a second weakness. If an instance is ever created for loading without its file name constructor being run, a field would hold its default value and the object would report the wrong kind or none. A type test has no such dependency, since the runtime type is fixed as soon as the object exists. That matches the present overrides, which also depend on nothing but the type.

With the overrides gone, the forwarding constructors are the remaining repetition. They exist only because a C# class does not inherit constructors, so a parameter on the base has to be repeated in every subclass. I replace the private base constructor with one private static helper, withFileName, which sets the name on a freshly created instance and returns it. Each factory passes it a new object of the proper class. The field is already assigned in ordinary code rather than being readonly, so setting it just after construction breaks no rule the class keeps today.

I considered an object initializer in each factory instead of a helper. It would be a little shorter, but it needs a newer language version than anything in these lines calls for, and I do not want a tidy-up to depend on the project's compiler setting. The helper is plain enough for any version, and it gives the comment about who may set the file name a natural home. That comment has to be reworded anyway, because it describes a constructor that goes away.

Take getAdditionEntry("lib/a.jar") as an example. Under the present lines it runs the ZipEntryAdd constructor, which passes "lib/a.jar" to the base, and the result answers true from its own isAdd and false from the inherited isModify and isDelete. Under the new lines it creates a ZipEntryAdd, sets fileName to "lib/a.jar" and returns it. The type tests then give true, false and false. The name held and all three answers are the same.

A less ordinary input is getDeletionEntry(null). Today the constructor stores null without complaint, and the object reports true from isDelete. The helper also stores null without a check, and the type test on ZipEntryDelete is still true. I leave that as it is on purpose, because rejecting null would be a new exception and has nothing to do with removing repetition.

The base class is public with a public parameterless constructor, so a subclass elsewhere is possible. One that overrides none of the flags gets false three times today. It still does, because it is not one of the private types and cannot derive from them. One that overrides a flag keeps its own answer, since the three methods remain virtual. I put a short comment on isAdd to say so, because a type test in a virtual method could otherwise make a reader wonder whether overriding still works.

One side effect deserves naming. Without declared constructors, the nested classes receive an implicit public parameterless one, which they lack today. Outside code cannot name these private types, so only reflection could tell the difference, and code that creates objects that way gains an option rather than losing one. I keep the serialVersionUID constant in each nested class, because the serialization support may look for it and its apparent lack of use is no reason to drop it. The header comment also needs new wording, since it says that each subclass overrides a flag.

A test should pin down the full table rather than only the true answers: for each of the three factories, check all three flags and the file name from getFileSpec. A subclass defined in the test with no overrides should report false three times, and one that overrides isAdd should have its answer respected. Saving and reloading one instance of each kind through the project's own persistence would be worthwhile too, to confirm that the kind and the name both survive. That last check covers the one area where I rely on inference about code beyond this class.

@@ -1,8 +1,8 @@
 /*
  * Describes one entry of a zip archive that was added, modified or deleted. The static factories
- * return one of three private subclasses. Each subclass overrides just one of isAdd, isModify or
- * isDelete to return true, so exactly one flag is true for any instance they produce. Only the
- * entry's file name is serialized, and readExternal interns it.
+ * return one of three private subclasses, which differ only in their type. isAdd, isModify and
+ * isDelete each test for one of those types, so exactly one flag is true for any instance the
+ * factories produce. Only the entry's file name is serialized, and readExternal interns it.
  */
 using System;
 using com.melsabex.util.persistence.perst;
@@ -19,11 +19,13 @@
     
     
     /// <summary>
-    /// Private, so only the nested subclasses can set a file name; the public parameterless
-    /// constructor leaves it null until readExternal.
+    /// Sets the file name on a newly created change and returns that change. Private, so only
+    /// this class can set a file name; the public parameterless constructor leaves it null until
+    /// readExternal.
     /// </summary>
-    private AZipEntryChange(System.String fileName) {
-      this.fileName = fileName;
+    private static AZipEntryChange withFileName(AZipEntryChange change, System.String fileName) {
+      change.fileName = fileName;
+      return change;
     }
 
     #region ExternalizableGlue Members
@@ -45,17 +47,17 @@
     /// through isAdd, isModify and isDelete.
     /// </summary>
     public static AZipEntryChange getDeletionEntry(System.String fileName) {
-      return new ZipEntryDelete(fileName);
+      return withFileName(new ZipEntryDelete(), fileName);
     }
     
     
     public static AZipEntryChange getAdditionEntry(System.String fileName) {
-      return new ZipEntryAdd(fileName);
+      return withFileName(new ZipEntryAdd(), fileName);
     }
     
     
     public static AZipEntryChange getModificationEntry(System.String fileName) {
-      return new ZipEntryModify(fileName);
+      return withFileName(new ZipEntryModify(), fileName);
     }
     
     
@@ -64,63 +66,39 @@
     }
     
     
+    /// <summary>
+    /// The type of the instance decides the answer, as it does for isModify and isDelete. A
+    /// subclass other than the three private ones gets false unless it overrides the method.
+    /// </summary>
     public virtual bool isAdd() {
-      return false;
+      return this is ZipEntryAdd;
     }
     
     
     public virtual bool isModify() {
-      return false;
+      return this is ZipEntryModify;
     }
     
     
     public virtual bool isDelete() {
-      return false;
+      return this is ZipEntryDelete;
     }
     
     
+    // The three classes below add no behaviour of their own. They stay separate types because only
+    // the file name is serialized, which leaves the type as the sole record of the kind of change.
     private class ZipEntryAdd: AZipEntryChange {
-      internal ZipEntryAdd(System.String fileName)
-          : base(fileName) {
-      }
-      
-      
       private const long serialVersionUID = 1;
-      
-      
-      public override bool isAdd() {
-        return true;
-      }
     }
     
     
     private class ZipEntryModify: AZipEntryChange {
-      internal ZipEntryModify(System.String fileName)
-          : base(fileName) {
-      }
-      
-      
       private const long serialVersionUID = 1;
-      
-      
-      public override bool isModify() {
-        return true;
-      }
     }
     
     
     private class ZipEntryDelete: AZipEntryChange {
-      internal ZipEntryDelete(System.String fileName)
-          : base(fileName) {
-      }
-      
-      
       private const long serialVersionUID = 1;
-      
-      
-      public override bool isDelete() {
-        return true;
-      }
     }
   }
 }
